The legacy data source service host refuses several members outright: the controller, the locking service and everything for in-process use. Each refusal costs more than it should. Reading the controller inspects the running call stack through reflection just to learn the getter's own name, and the other members parse a format string on every call for a message with one variable part. Make these refusals cheaper, since code that probes the host pays this every time. Exception types and message texts must stay exactly as they are, including the concrete type name for derived hosts.

The members I care about here never return anything useful. Controller hands a method name to CallerExceptionUtil.ThrowCallerException, while LockingService, GetInProcessInstance, InternalServiceInstance, OpenInternal and CloseInternal throw InvalidOperationException directly. Whatever they do before the throw is pure overhead, repeated on each call, so that preparation is the part worth trimming.

The clearest waste is in Controller. It calls MethodBase.GetCurrentMethod().Name, which makes the runtime walk the stack and build a reflection object for the method that is executing. The answer can only ever be the accessor of this property, so the getter is asking at run time for something known when it is written. The exception that follows needs its own stack work anyway; this walk comes on top of it and contributes nothing.

The other five members build their text with string.Format and a pattern holding a single {0} at the very start. That means scanning a composite format on each call to do what amounts to joining two strings. The cost is small next to the throw itself, and I do not want to oversell it, but it is avoidable, and four of the five sites repeat the same pattern word for word.

For Controller I pass a constant, ControllerGetterName, with the value "get_Controller". That is the name the compiler gives to the accessor of an ordinary property called Controller, and it is what reflection reports today. Passing "Controller" would read better but would alter the message, so the accessor prefix has to stay. The second argument remains null, because the comment there explains that null becomes the params array itself and shows up as "[]" in the text. The first argument is still a string, so the same method is bound as before.

For the rest I add one private method, CreateRefusal, which joins GetType().FullName to one of two constant endings and returns the exception. The members keep the throw statement themselves. A helper that throws would shorten the sites a little further, but it would put an additional frame at the top of the stack trace and make TargetSite point at the helper. Returning the exception keeps the refusing member as the origin, and the compiler still sees that the getters and GetInProcessInstance cannot fall through without a value.

I considered composing the finished messages up front in fields. That would make every host pay for texts that may never be needed, and filling them lazily would add state to a class whose fields are otherwise all readonly. A static text is not an option either: GetType() yields the concrete type, and a class derived from this host must be named as itself. Joining two strings at the moment of refusal is cheap enough that neither variant earns its place.

Take a derived host whose full name is Demo.SubHost. Calling OpenInternal on it now formats "{0} cannot be used as in process instance." and gives "Demo.SubHost cannot be used as in process instance." With the new lines the full name is joined to " cannot be used as in process instance." and the result is identical, because GetType() inside the private method still resolves to Demo.SubHost. Reading Controller on the same object passes "get_Controller" and null before and after; only the route to that first value differs.

The endings need care with their leading space: both constants begin with one, since the placeholder in the old patterns was followed by a space. Dropping it would glue the type name to the next word. Braces are no concern, because the type name was only ever an argument to string.Format and was never parsed as a pattern, so plain joining treats any name the same way.

The price of the constant is that it no longer follows the property by itself. If someone renames Controller, the text passed on would go stale without a compile error. The property belongs to an interface implementation as far as I can tell, so a rename is unlikely, but I say so in the comment beside the constant. The comment in the getter also has to change, since it currently says that the name comes from reflection. The host is created from a service type chosen by the transport security strategy, and neither that construction nor any signature is affected.

A test should pin the texts rather than the timing. It should check that all five directly throwing members raise InvalidOperationException with the complete message, once on this class and once on a small derived class, so that the concrete type name is covered. For Controller it should check that the exception text contains get_Controller and the "[]" parameter list. Asserting that TargetSite is the refusing member would also guard against someone later moving the throw into CreateRefusal.

@@ -16,6 +16,19 @@
 {
     internal class ExtendedLegacyDataSourceServiceHost : ServiceHost, IDataVaultServiceHost, IDataServerServiceCompatibleServiceHost, ILockServiceProvider
     {
+        /// <summary>
+        /// Name of the accessor behind the Controller property, as reflection reports it. It is
+        /// part of the exception text and must follow the property if that is ever renamed.
+        /// </summary>
+        private const string ControllerGetterName = "get_Controller";
+
+        /// <summary>
+        /// Endings of the refusal messages. The full name of the concrete type is put in front,
+        /// so each ending starts with a space.
+        /// </summary>
+        private const string NotInProcessReason = " cannot be used as in process instance.";
+        private const string NoLockingServiceReason = " does not provide a Locking Service instance.";
+
         private readonly DataVaultConfiguration m_Configuration;
         private readonly IDataItemInfo m_DataItemInfo;
         private readonly IDataServiceHostInfoProvider m_DataServiceHostInfoProvider;
@@ -47,10 +60,10 @@
             get
             {
                 // Always throws NotImplementedException. The null becomes the params array itself,
-                // so the message gets the getter's name from reflection and "[]" as the parameter
-                // list.
-                CallerExceptionUtil.ThrowCallerException(
-                    System.Reflection.MethodBase.GetCurrentMethod().Name, null);
+                // so the message gets the name passed here and "[]" as the parameter list. The
+                // name is a constant because looking it up by reflection would walk the stack on
+                // every read, only to find this getter again.
+                CallerExceptionUtil.ThrowCallerException(ControllerGetterName, null);
 
                 // Never reached and only there so the getter returns a value.
                 return null;
@@ -59,7 +72,7 @@
 
         public LockingService LockingService
         {
-            get { throw new InvalidOperationException(string.Format("{0} does not provide a Locking Service instance.", GetType().FullName)); }
+            get { throw CreateRefusal(NoLockingServiceReason); }
         }
 
         public void Unpublish()
@@ -121,7 +134,7 @@
         {
             // This host gives no in-process instance, so the call always throws instead of
             // returning null.
-            throw new InvalidOperationException(string.Format("{0} cannot be used as in process instance.", GetType().FullName));
+            throw CreateRefusal(NotInProcessReason);
         }
 
         /// <summary>
@@ -137,19 +150,34 @@
         /// </summary>
         public IDataService InternalServiceInstance
         {
-            get { throw new InvalidOperationException(string.Format("{0} cannot be used as in process instance.", GetType().FullName)); }
+            get { throw CreateRefusal(NotInProcessReason); }
         }
 
         public void OpenInternal()
         {
-            throw new InvalidOperationException(string.Format("{0} cannot be used as in process instance.", GetType().FullName));
+            throw CreateRefusal(NotInProcessReason);
         }
 
         public void CloseInternal()
         {
-            throw new InvalidOperationException(string.Format("{0} cannot be used as in process instance.", GetType().FullName));
+            throw CreateRefusal(NotInProcessReason);
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the exception for a member that this host does not support. The message is
+        /// joined directly, without parsing a format string on each call.
+        /// </summary>
+        /// <param name="reason">The message ending that follows the type name.</param>
+        /// <returns>
+        /// The exception, which the caller throws itself so that the stack trace starts at the
+        /// refusing member.
+        /// </returns>
+        private InvalidOperationException CreateRefusal(string reason)
+        {
+            // GetType names the concrete type, so a derived host is reported under its own name.
+            return new InvalidOperationException(string.Concat(GetType().FullName, reason));
+        }
     }
 }
